Reading current property values for a long list of items sends every id to the database in one command, as a single comma-joined parameter. Both that text and the lookup behind it grow with the list, without any limit. We want the ids sent in portions of bounded size, so that no command carries more than a fixed number, while the caller still gets one complete result keyed by item id. A long list may therefore take several commands instead of one. Short lists should still take one command, and an empty list should still read the whole table.

Today Ask writes one SELECT and, if the context's IdList has any entries, ends it with a WHERE clause that checks ID against GenerateTableOfIDs(@itemIds). ExecuteQuery then joins the entire list with commas into that one parameter and runs one command. Nothing in this path looks at how many ids there are, so the size of a single command is decided wholly by whoever fills the context.

The growth is easy to put into figures. With ids of 32 characters, a list of 2,500 gives a parameter of 2,500 times 32 plus 2,499 commas, which is 82,499 characters, and the database has to turn all of it into a table before it can match a row. How badly the server copes with that is something I infer rather than know, but an unbounded input to one statement is worth closing off, since a long statement probably also runs closer to its command timeout.

The natural place for a bound is between building the SQL and running it. The statement text does not depend on which ids are asked for, only on whether there are any, so Ask can build it once and run it repeatedly with a different @itemIds value. I prefer that to writing the ids into the SQL as literals or as many numbered parameters: the filter_list_ parameter and GenerateTableOfIDs already do the matching, and the statement text stays identical from one portion to the next.

I set the limit at 1,000 ids in a private constant. That is a judgement and not a measured optimum. At 32 characters per id it caps the parameter at 32,999 characters, and it is large enough that a moderately long list does not turn into a flood of round trips. Making it configurable would bring in a setting that nobody has asked for, so a constant with a comment is enough.

With the 2,500 ids from before, the new code runs three commands, with 1,000, 1,000 and 500 ids. Their parameters are 32,999, 32,999 and 16,499 characters long. All rows land in the same dictionary, so the caller gets one map, just as it does now from the single command. A list of exactly 1,000 still makes one command, and 1,001 makes two, the second with a single id.

The empty list needs care. At present IdList.Any() is false, no WHERE clause is written, and the command still runs once with @itemIds set to an empty string, reading every row. A plain loop that steps through the list would produce no portions at all and would silently return an empty map, which is a very different answer. So the splitting helper hands back the list itself whenever its count is within the limit, and that includes a count of zero. The unfiltered read therefore still happens exactly once with the same empty parameter.

Ask currently enumerates IdList once for Any() and again when ExecuteQuery calls ToList. I take the list once, at the point where the WHERE decision is made, and use that copy for both the decision and the splitting. This matters more now than before: the presence of the filter and the portions that feed it have to come from the same sequence, otherwise a filter could be missing while several portions are run, each of them reading the whole table.

Repeated ids also deserve a thought. In one IN filter a repeated id does no harm. Once the list is split, the same id can fall into two portions, so its row comes back twice from two commands. The existing ContainsKey check deals with that as long as it looks at the shared dictionary and not at a fresh one per command. That is why ExecuteQuery receives the dictionary to fill and no longer creates and returns its own. The comment beside the check should say that it now covers repeats across commands too.

There is one real cost. A single statement reads all its rows in one go, while several statements leave gaps in which another session can change an item that has not been read yet. Each item's properties still come from one row of one command, so no item is a mixture of two moments, but two items may reflect slightly different times. Whether the surrounding work runs in a transaction that narrows this is something to check. If a later command fails, the exception leaves Ask before any map is returned, so callers never receive a partial result.

I leave the conversion of each row alone, and the existing private members keep the shape they have apart from ExecuteQuery's extra argument, its renamed id parameter and its dropped return value. Ask keeps its signature and its return type, so callers compile as they do now. The order in which entries come out of the map was never promised, and for long lists it now follows the portions first.

Tests should use a fake database that records the commands it receives. They should pin down that an empty list gives one command without a WHERE clause, that 1,000 ids give one command and 1,001 give two, and that the ids over all commands together equal the input in order. One more case should place the same id at both ends of a long list and expect a single entry holding the values read first.

@@ -2,7 +2,9 @@
  * Reads the current values of selected properties for items of one item type from the database,
  * keyed by item id. Ask builds a SELECT of the id column under an alias plus each quoted property
  * name from the item type's table, filtered by the context's id list when it has entries.
- * ExecuteQuery runs that SQL and turns each row into a read-only map of property name to value,
+ * A long id list is split into batches: the same SQL runs once per batch and all rows are gathered
+ * in one result.
+ * ExecuteQuery runs that SQL for one batch and turns each row into a read-only map of property name to value,
  * converted to the type the context gives for that property.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private const string EscapedIdAliasName = "$ID";
 
+        /// <summary>
+        /// Largest number of ids sent with one command. It bounds the length of the @itemIds
+        /// parameter; longer lists are read with several commands.
+        /// </summary>
+        private const int MaxIdsPerCommand = 1000;
+
         public MacCurrentItemPropertiesQuery(IDatabase database)
         {
             _database = database;
@@ -43,36 +51,63 @@
             var queryBuilder = new StringBuilder();
             queryBuilder.AppendLine($"SELECT ID '{EscapedIdAliasName}'{propertyNamesAsCommaSeparatedList}");
             queryBuilder.AppendLine($"FROM {_database.InnDatabase.GetTableName(queryContext.ItemType)}");
+            // Taken once, so that the WHERE clause and the batches rest on the same ids.
+            var idList = queryContext.IdList.ToList();
             // With an empty id list no WHERE clause is added, so every row of the table is read.
-            if (queryContext.IdList.Any())
+            if (idList.Count > 0)
             {
                 queryBuilder.Append($"WHERE [ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
             }
 
-            return new ReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>(
+            var sql = queryBuilder.ToString();
+            var result = new Dictionary<string, IReadOnlyDictionary<string, object>>();
+            foreach (var idBatch in SplitIntoBatches(idList))
+            {
                 ExecuteQuery(
-                    sql: queryBuilder.ToString(),
+                    sql: sql,
                     currentItemProperties: queryContext.CurrentItemProperties,
-                    idList: queryContext.IdList));
+                    idBatch: idBatch,
+                    result: result);
+            }
+
+            return new ReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>(result);
         }
 
-        private IDictionary<string, IReadOnlyDictionary<string, object>> ExecuteQuery(
+        /// <summary>
+        /// Splits the ids, in their order, into lists of at most MaxIdsPerCommand entries.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> idList)
+        {
+            // An empty list is still one batch, because the unfiltered query has to run once.
+            if (idList.Count <= MaxIdsPerCommand)
+            {
+                yield return idList;
+                yield break;
+            }
+
+            for (var start = 0; start < idList.Count; start += MaxIdsPerCommand)
+            {
+                yield return idList.GetRange(start, Math.Min(MaxIdsPerCommand, idList.Count - start));
+            }
+        }
+
+        private void ExecuteQuery(
             string sql,
             IReadOnlyDictionary<string, Type> currentItemProperties,
-            IEnumerable<string> idList)
+            IEnumerable<string> idBatch,
+            IDictionary<string, IReadOnlyDictionary<string, object>> result)
         {
-            var result = new Dictionary<string, IReadOnlyDictionary<string, object>>();
-
             var sqlCommandParameters = new InnovatorDBCommandParameterCollection
             {
-                {"@itemIds", InnovatorDataType.filter_list_, string.Join(",", idList.ToList())}
+                {"@itemIds", InnovatorDataType.filter_list_, string.Join(",", idBatch)}
             };
 
             foreach (var row in _database.InnDatabase.ExecuteSelectCommand(sql, sqlCommandParameters).Enumerate())
             {
                 var recordId = row.GetValue<string>(EscapedIdAliasName);
 
-                // Only the first row per id is kept, so Add below never meets a duplicate key.
+                // Only the first row per id is kept, so Add below never meets a duplicate key, even
+                // when the same id was listed in two batches.
                 if (result.ContainsKey(recordId))
                 {
                     continue;
@@ -91,8 +126,6 @@
 
                 result.Add(recordId, new ReadOnlyDictionary<string, object>(recordPropertyValues));
             }
-
-            return result;
         }
     }
 }
